Every log call ends up in the trace output today, whatever its level. Per-notification timing lines and debug lines sit beside warnings and errors, and the only way to quieten them is to remove the calls. Let the program choose the least important level it wants written, so that a normal run can leave out timing and debug lines while an investigation still gets everything. Errors must always be written, whatever is chosen. Unless a level is chosen, the output must stay exactly as it is now, and existing calls must keep working unchanged.

The level in this class is only a label at the moment. OutputInfo, OutputWarning, OutputDebug and OutputTiming each hand a fixed tag to Write, and Write puts that tag in square brackets in the line it gives to Trace.WriteLine. Nothing between the call and the trace looks at how important the message is. A timing line therefore always costs as much room in the output as an error does.

That matters because of how the class is used. The acquisition status code calls OutputTiming with a text such as "<-- OnNext(), Status", which is probably written once per notification, while the firmware code uses OutputWarning for things someone really needs to read. When both land in one stream, the frequent lines bury the rare ones. The settings that exist do not help: IsLoggerTestMode is documented as suppressing the assert while the log output continues.

I want one threshold with ordered levels, not a separate on/off switch for each tag. Switches would allow odd combinations, such as warnings off and debug on, and every reader of the setup code would have to check several values. With an order, a single value answers the question. I put Timing lowest, then Debug, Info, Warning and Error. Timing goes below Debug because it looks like the most frequent kind, and someone who wants debug text will often not want the timing marks. The order carries meaning now, so the comment on the enum says it must not be rearranged.

Filtering in a trace listener is the other obvious route, but it fits badly here. Trace.WriteLine receives one finished string, so a listener would have to find the bracketed tag in the text and interpret it. Moving to the trace calls that carry an event type would give listeners something to filter on, but it could also change how the lines look, and whoever reads the present format would notice. Deciding before the string is built keeps the format alone and also saves the formatting for a dropped line.

Errors need a firm rule. I let OutputError go on calling Write directly, so the threshold never touches it. The class comment says the two conditional methods write an ERROR line before they assert or throw, and that promise should hold under any setting; losing the message just before an exception would be the worst outcome of a filter. Since Error is also the highest level, choosing it means errors only. I offer no value that silences everything, and a short comment in OutputError explains why it differs from its neighbours.

The check itself lives in a small private method, WriteIfEnabled, which takes the level and the tag, returns when the level is below MinimumLevel, and otherwise passes tag, message and member name on to Write. I keep the tags as the literal strings they are instead of deriving them from the enum names, because Warning would not naturally give "WARN". The member name is still filled in at the public method, where CallerMemberName sits, and is passed along as a plain argument, so the extra step does not alter which name appears.

The default has to be Timing, the lowest level, so that a program that never sets the property sees no difference. I write the initial value out even though the first enum member would be the default anyway, because the reader should not have to work that out. The signatures of the public methods stay as they are, so the callers in the communication engine and the firmware class compile and behave as before.

Take OutputTiming("<-- OnNext(), Status") called from a member named OnNext. Today it always yields a timestamp followed by "[TIMING] OnNext: <-- OnNext(), Status". With MinimumLevel left at Timing it yields the same text, since Timing is not below Timing. With MinimumLevel set to Info nothing is written. Under that same setting, OutputInfo("ReconnectFirmware") still produces its "[INFO]" line, because the comparison is strict and the chosen level itself is included; at Warning it disappears, while a call to OutputWarning still gets through.

There are limits I accept. A caller that builds its message with interpolation or string.Format still pays for that before the call, even if the line is then dropped; avoiding it would need a different kind of parameter, and nothing here asks for that. The property is static and unsynchronised, like the two flags beside it, so a change made while other threads are logging takes effect from some nearby line onwards. That is good enough for a setting normally chosen at start-up.

A test should attach its own listener to the trace, call all five Output methods at each of the five thresholds, and check which tags arrive. The cases that matter most are the untouched default, where all five appear, the equal level, which must be written, and Error, where only the error line remains. A failing condition passed to OutputErrorAndThrowExIfFalse with the threshold at Error should still log before the exception arrives. Because the setting is static, each test has to put it back to Timing afterwards, or later tests would lose lines for no visible reason.

@@ -1,7 +1,9 @@
 /*
  * Writes log lines through System.Diagnostics.Trace, each stamped with local time to the
  * millisecond, a level tag and the calling member's name, which the compiler fills in through
- * CallerMemberName. The five Output methods differ only in their tag. The two conditional methods
+ * CallerMemberName. The five Output methods differ in their tag and in how MinimumLevel treats
+ * them: lines below that level are dropped, except ERROR lines, which are always written. The two
+ * conditional methods
  * return at once when the condition holds; otherwise they write an ERROR line first and then
  * assert or throw. HasConfig is not read anywhere in this class.
  */
@@ -11,6 +13,37 @@
 
 namespace RalveBex.Debugger
 {
+    /// <summary>
+    /// ログレベル (重要度の低い順。大小比較に使うため、並び順を変えないこと)
+    /// </summary>
+    public enum DebugLogLevel
+    {
+        /// <summary>
+        /// 処理タイミング (TIMING)
+        /// </summary>
+        Timing,
+
+        /// <summary>
+        /// デバッグ情報 (DEBUG)
+        /// </summary>
+        Debug,
+
+        /// <summary>
+        /// 通常の情報 (INFO)
+        /// </summary>
+        Info,
+
+        /// <summary>
+        /// 警告 (WARN)
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// エラー (ERROR): 設定に関わらず常に出力される
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// デバッグログ出力 (System.Diagnostics.Trace に、レベルと呼び出し元メンバー名を付けて書き出す)
     /// </summary>
@@ -26,29 +59,36 @@
         /// </summary>
         public static bool IsLoggerTestMode { get; set; }
 
+        /// <summary>
+        /// 出力する最低レベル: これより低いレベルのログは出力しない
+        /// (初期値は Timing で、全て出力する。エラーは常に出力する)
+        /// </summary>
+        public static DebugLogLevel MinimumLevel { get; set; } = DebugLogLevel.Timing;
+
         public static void OutputInfo(string message, [CallerMemberName] string memberName = "")
         {
-            Write("INFO", message, memberName);
+            WriteIfEnabled(DebugLogLevel.Info, "INFO", message, memberName);
         }
 
         public static void OutputWarning(string message, [CallerMemberName] string memberName = "")
         {
-            Write("WARN", message, memberName);
+            WriteIfEnabled(DebugLogLevel.Warning, "WARN", message, memberName);
         }
 
         public static void OutputError(string message, [CallerMemberName] string memberName = "")
         {
+            // Errors skip the MinimumLevel check, so no setting can hide them.
             Write("ERROR", message, memberName);
         }
 
         public static void OutputDebug(string message, [CallerMemberName] string memberName = "")
         {
-            Write("DEBUG", message, memberName);
+            WriteIfEnabled(DebugLogLevel.Debug, "DEBUG", message, memberName);
         }
 
         public static void OutputTiming(string message, [CallerMemberName] string memberName = "")
         {
-            Write("TIMING", message, memberName);
+            WriteIfEnabled(DebugLogLevel.Timing, "TIMING", message, memberName);
         }
 
         /// <summary>
@@ -90,5 +130,15 @@
             // followed by the message, after the timestamp.
             Trace.WriteLine($"{DateTime.Now:yyyy/MM/dd HH:mm:ss.fff} [{level}] {memberName}: {message}");
         }
+
+        private static void WriteIfEnabled(DebugLogLevel level, string tag, string message, string memberName)
+        {
+            // The chosen level itself is still written; only lower ones are dropped.
+            if (level < MinimumLevel)
+            {
+                return;
+            }
+            Write(tag, message, memberName);
+        }
     }
 }
